The leaderboard popup always opens on the "Around me" view. A player who prefers the global board or the friends board has to press that button again every time they open the popup, from the main menu or during play. The popup should remember the view the player last picked and open on it next time, including after the game is restarted. Someone who has never picked a view should still see "Around me" first. A stored choice that no longer matches any view should also fall back to it.

When the popup opens, OpenPopup decides what the player sees first. Both of its branches end in GetAroundPlayerScore. The GamePlay branch runs after the best score is registered and the GameManager.wait_1 delay, and the other branch runs straight after activating the popup. So whatever view the player chose last time, the next opening starts over on "Around me". The three view methods each light their own button label through LightButtonText with the matching LeaderboardType member, but nothing keeps that choice once the popup closes.

The class already declares a private field of type LeaderboardType, and it is named exactly like its type. That is the natural home for the chosen view. I give it the job and rename it to selectedLeaderboardType. With a field and an enum sharing a name, every reference such as LeaderboardType.Global depends on the C# "Color Color" lookup rule, and that is confusing to read. The field is private, so renaming it affects no other class.

The choice has to outlive more than one opening of the popup. The main menu and the gameplay scene each build their own controller. Instance is only set by the first instance to wake. A plain instance field would therefore be lost on every scene change and certainly on a restart. A static field would survive scene changes but not a restart. PlayerPrefs is the store Unity already gives every project, and it covers all of these cases. It needs no new import, because UnityEngine is already in use.

I store the enum member's name, not its integer value. The enum lives elsewhere, and its members carry no explicit numbers that I can rely on. If someone reorders ArroundYou, Friends and Global, a stored integer would silently map to a different view. A stored name either still matches a member or it does not, and I can check that. The key is a new, namespaced string constant, so it does not clash with any existing key.

Reading the value back needs care. If the key is missing, the player has never chosen a view, and the result must be ArroundYou so that first-time behaviour stays exactly as it is. If the key holds a name that System.Enum.IsDefined rejects, for example after a member is renamed, the result is also ArroundYou rather than an exception from Enum.Parse. I check with PlayerPrefs.HasKey first instead of relying on a default string, so the missing case is explicit. Only a name that passes IsDefined is parsed. The field's initializer is ArroundYou too, so the default is the same even before Awake runs.

Loading happens in Awake, right after the Instance assignment. Every controller, not just the one that becomes Instance, then starts with the stored choice. Awake is also the earliest point where OpenPopup could later be reached through OpenLeaderboardsPopup.

Writing happens when the player picks a view, not when its fetch succeeds. A new private SelectLeaderboardType records the value in the field, writes it to PlayerPrefs, calls PlayerPrefs.Save and then calls LightButtonText. The three view methods call it in place of their LightButtonText call, in the same position before WaitRateLoading. The order of clearing, loading and locking stays as it is. I considered saving only when the list comes back, so that a failed Friends fetch would not stick. But the button press is the player's intent. With that approach, a view that fails once offline would also never be remembered. The Friends error path already leaves the buttons unlocked with empty rows, so the player can switch away at any time. I call PlayerPrefs.Save explicitly because mobile builds can be killed without a clean quit. A view switch happens rarely enough that the write costs nothing noticeable.

OpenPopup then calls a new ShowSelectedLeaderboard in both branches instead of GetAroundPlayerScore. It switches on selectedLeaderboardType and calls GetGlobalScore, GetFriendsScore or GetAroundPlayerScore. The default case goes to the around-player view, matching the fallback in loading. Going through the public view methods, rather than duplicating their bodies, keeps everything a button press does: the label colours, the WaitRateLoading lock, and the reset of currentStartPosition to 0 that GetGlobalScore performs. Calling those methods from here also re-saves the same value, which is harmless.

Take a player who presses "Global", closes the popup and reopens it. Today OpenPopup calls GetAroundPlayerScore. If the player is at board position 47 with maxResultPerPage 10, the around-player callback sets currentStartPosition to 47 - 7 = 40 and shows the page starting at rank 41. With the change, PlayerPrefs holds "Global" and selectedLeaderboardType is Global. ShowSelectedLeaderboard calls GetGlobalScore, which sets currentStartPosition to 0 and shows ranks 1 to 10. The player's own rank still appears in the YourRank row, because GetGlobalScore fetches it as before.

A second case: a fresh install has no key, so LoadSelectedLeaderboardType returns ArroundYou. The first opening then behaves exactly as today, down to the same page arithmetic. If the stored string were "Nearby", which is not a member, IsDefined fails and the result is again ArroundYou, with no exception in Awake.

In GamePlay the remembered view is still fetched only inside the OnSuccess callback of RegisterScoreOnLeaderboard, after the same delay. The freshly submitted score therefore appears in whichever view is shown, including the friends board. When the player is offline or logged out, OnSuccess never runs and the popup stays closed, exactly as before. The stored choice is simply not used on that attempt.

One existing risk carries over unchanged. The friends chain indexes result.Leaderboard[0] in the first callback of GetFriendLeaderboard. If that list were ever empty, the view would fail the same way it does when its button is pressed today. Remembering Friends makes that path run on opening as well as on a press, so it is worth checking, probably as a separate concern. CloseLeaderboardPopup, the paging methods and the callers in GameManager, Field and PopupGameMenu do not touch the selection, so their behaviour stays the same. The button listeners wired in the main menu still call the same public methods.

A test should pin down the round trip: choosing each of the three views and then opening the popup calls the matching fetch. It should also cover a missing key and an unknown stored name, both of which must open on "Around me". A fresh controller created after a choice, standing in for a scene change, should come up with the stored view. The file's header comment and the field comments are updated to describe the remembered view, so they stay true.

@@ -4,7 +4,8 @@
  * and around-player views fetch the player's own entry for the YourRank row, then fetch a list and
  * show one page of it. The friends view fetches the friends list, then the player's entry among
  * friends, then the friends leaderboard. The fetched list is kept in resultPlayerList, and paging
- * only moves currentStartPosition over it without a new request.
+ * only moves currentStartPosition over it without a new request. The view the player last chose
+ * is stored in PlayerPrefs, and opening the popup shows that view again, also after a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,16 @@
     }
 
     private Score YourScore;
-    private LeaderboardType LeaderboardType;
+    /// <summary>
+    /// The view the player last chose. It is loaded from PlayerPrefs in Awake and written back each
+    /// time a view is chosen; the around-player view is used until one has been chosen.
+    /// </summary>
+    private LeaderboardType selectedLeaderboardType = LeaderboardType.ArroundYou;
+    /// <summary>
+    /// PlayerPrefs key holding the enum name of the chosen view. The name is stored rather than the
+    /// number, so reordering the enum does not change the meaning of a saved value.
+    /// </summary>
+    private const string SelectedLeaderboardTypeKey = "LeaderboardsController.SelectedType";
 
     /// <summary>
     /// A popup that starts active is closed through CloseLeaderboardPopup, which also clears the
@@ -78,6 +88,8 @@
         {
             Instance = this;
         }
+
+        selectedLeaderboardType = LoadSelectedLeaderboardType();
 
         if (LeaderboardPopup.gameObject.activeInHierarchy)
         {
@@ -103,7 +115,7 @@
     /// </summary>
     public void GetGlobalScore()
     {
-        LightButtonText(LeaderboardType.Global);
+        SelectLeaderboardType(LeaderboardType.Global);
         WaitRateLoading(true);
         currentStartPosition = 0;
         GetLeaderboardPlayerPosition(true);
@@ -115,7 +127,7 @@
     /// </summary>
     public void GetAroundPlayerScore()
     {
-        LightButtonText(LeaderboardType.ArroundYou);
+        SelectLeaderboardType(LeaderboardType.ArroundYou);
         WaitRateLoading();
         GetLeaderboardPlayerPosition(true, true);    
     }
@@ -126,7 +138,7 @@
     /// </summary>
     public void GetFriendsScore()
     {
-        LightButtonText(LeaderboardType.Friends);
+        SelectLeaderboardType(LeaderboardType.Friends);
         WaitRateLoading();
         GetFriendsList(); 
     }
@@ -468,6 +480,59 @@
         });
     }
 
+    /// <summary>
+    /// Records lt as the chosen view, stores it so the next opening of the popup shows it, and
+    /// lights its button label.
+    /// </summary>
+    private void SelectLeaderboardType(LeaderboardType lt)
+    {
+        selectedLeaderboardType = lt;
+        PlayerPrefs.SetString(SelectedLeaderboardTypeKey, lt.ToString());
+        PlayerPrefs.Save();
+        LightButtonText(lt);
+    }
+
+    /// <summary>
+    /// Reads the stored view. A missing key, or a name that is no longer a member of
+    /// LeaderboardType, gives the around-player view.
+    /// </summary>
+    private LeaderboardType LoadSelectedLeaderboardType()
+    {
+        if (!PlayerPrefs.HasKey(SelectedLeaderboardTypeKey))
+            return LeaderboardType.ArroundYou;
+
+        string saved = PlayerPrefs.GetString(SelectedLeaderboardTypeKey);
+        if (!System.Enum.IsDefined(typeof(LeaderboardType), saved))
+            return LeaderboardType.ArroundYou;
+
+        return (LeaderboardType)System.Enum.Parse(typeof(LeaderboardType), saved);
+    }
+
+    /// <summary>
+    /// Opens the view the player last chose, the same way its button does.
+    /// </summary>
+    private void ShowSelectedLeaderboard()
+    {
+        switch (selectedLeaderboardType)
+        {
+            case LeaderboardType.Global:
+                {
+                    GetGlobalScore();
+                    break;
+                }
+            case LeaderboardType.Friends:
+                {
+                    GetFriendsScore();
+                    break;
+                }
+            default:
+                {
+                    GetAroundPlayerScore();
+                    break;
+                }
+        }
+    }
+
     private void OpenPopup()
     {
         currentStartPosition = 0;
@@ -485,13 +550,13 @@
                 {
                     Field.Instance.activeGame = false;
                     LeaderboardPopup.gameObject.SetActive(true);
-                    GameManager.Instance.InvokeWithDelay(GameManager.wait_1, () => GetAroundPlayerScore());
+                    GameManager.Instance.InvokeWithDelay(GameManager.wait_1, () => ShowSelectedLeaderboard());
                 });
         }
         else
         {
             LeaderboardPopup.gameObject.SetActive(true);
-            GetAroundPlayerScore();
+            ShowSelectedLeaderboard();
        }
     }
 
